Text memory packs two characters into each register, but the register count ignores that. An odd character count rounds down: a single character asks for zero registers, and three ask for one, so the last character is lost. A run that begins on the second character of a register also spills into one register more than the count allows. Text addresses below the first one land on the first register instead of falling outside the range. The helper should give register and byte counts that cover every character asked for, and should say which half of its register a text address is.

Text is the one memory type where an element is smaller than a register. The MemoryTable entry for TXT has MemCategory.TEXT and a ByteSize of 1. GetModbusAddress turns a character number into a register with `memory.ModbusBase + index / 2`, so TXT1 and TXT2 share 0x9000, TXT3 and TXT4 share 0x9001, and so on. That part is right for numbers at or above First. The counting functions do not follow it.

GetModbusRegisterCount returns `length / 2` for TEXT. Integer division rounds down, so an odd length loses its last character. Asking for TXT1 with length 1 gives zero registers, which is not a request a Modbus read can make. Asking for TXT1 with length 3 gives one register, 0x9000, so TXT3 in 0x9001 is never read or written. GetByteCount for TEXT multiplies the same count by two, so the buffer the caller sizes with it is short by the same amount.

The second fault is the start. The count takes only the category and the length, so it cannot know where in a register the run begins. TXT2 has index 1, the second character of 0x9000. A two-character run from TXT2 covers TXT2 in 0x9000 and TXT3 in 0x9001, which is two registers. The present count gives 2 / 2 = 1, so again one character falls off the end. The program already knows the halves matter: the settings code marks a text reference with `index % 2 == 1`. The counting functions are the part that has not caught up.

The third fault is small but real. For an address below First the index is negative, and C# division truncates toward zero. TXT0 gives index -1, -1 / 2 is 0, and GetModbusAddress returns 0x9000, the register of TXT1. Every other type maps a number below First to a register below its base, outside its own range. Text aliases it onto the first real register instead, so a bad number reads or writes live data. Floor division gives -1 and 0x8FFF, which matches the other types.

For the category-only GetModbusRegisterCount I keep the signature and change the TEXT case to `(length + 1) / 2`. That signature is what the communication code calls today, and it has no start address to work with. Rounding up is correct whenever the run starts on a first character, and it fixes the zero-register case outright. Even lengths are unchanged, so existing reads of TXT1 with length 2, 4 and so on get exactly the counts they get now. The comment above it has to say that it assumes a first-character start.

The start-aware count needs the Memory and the address, so I add a GetModbusRegisterCount overload that takes both along with the length. It is not a change to the existing signature, because every caller of the old one must keep compiling. For anything but text, or for a length of zero or less, it defers to the category form, so bits, words and double words get the same results through either. For text it computes the register of the first character and the register of the last one, index and index + length - 1, and returns the distance plus one. That is the span the characters really touch, whatever half the run starts and ends on.

Both the span and GetModbusAddress need the same index-to-register rule, and I want them to agree, so I put it in one private helper. It floors instead of truncating, using `(index - 1) / 2` for negative indexes. If the address used truncation while the count used flooring, a run starting below First would be counted against a different register from the one it is sent to. One rule in one place rules that out.

GetByteCount gets a matching overload taking Memory, address and length. Bits go through the existing category form, since `(length + 7) / 8` does not depend on where the run starts. Registers are the start-aware count times two. The old GetByteCount is untouched in its own lines but follows the rounding change in the category count, so an odd text length now gives an even byte count that fills whole registers.

A caller that has a run starting on a second character also has to know to skip the first byte slot, or to keep it, when it builds or reads the buffer. I add IsSecondCharacter, taking the Memory and an address, so callers can ask directly instead of repeating the modulo. It tests the low bit of the index instead of `% 2 == 1`, because in C# -1 % 2 is -1 and the modulo test would call TXT0 a first character. With the low bit, -1 counts as odd, so TXT0 is the second character of 0x8FFF, which agrees with the floor rule. I do not say which byte of the register holds which character, since that is decided where the bytes are packed, not here. The comment on First also gains a sentence saying that for text the numbers go in pairs, the first at the start of the register.

Here are the cases a test should pin down. With First 1, TXT1 with length 1 now gives one register and two bytes, where it gave zero and zero. TXT1 with length 3 gives two registers, 0x9000 and 0x9001, where it gave one. TXT2 with length 2 gives address 0x9000 under both rules. The new overload counts 1 - 0 + 1 = 2 registers and 4 bytes, while the category form still says 1, which is why the overload exists. TXT2 with length 1 gives one register through either. TXT0 now maps to 0x8FFF and reports itself as a second character. DS, DD, X and XD addresses and counts must come out exactly as before through both forms of each function.

The other cost is outside this class. The communication code sizes its requests with the category form and then checks `nAddress + nRegisterCount` against the end of the text area. It will get the odd-length fix without any change. To get the right count for a run that starts on a second character, though, it will probably have to move to the address-aware overloads, and that still has to be checked there. The write path computes its byte count from ByteSize and length, so it probably needs the same look. Until it moves, a two-character write from an even text number is still one register short, but now the helper offers the count it needs.

I considered making the category form take an optional start parameter instead of adding an overload. That would let old calls compile too. But passing a MemCategory and an address separately invites mixing the address of one Memory with the category of another. Taking the Memory itself keeps First and ModbusBase tied to the address they belong to, the same way GetModbusAddress already does.

@@ -36,7 +36,8 @@
             // Bytes an element takes in a write.
             public int ByteSize;
             public int ModbusBase;
-            // The number of the first element, which lies at ModbusBase.
+            // The number of the first element, which lies at ModbusBase. For text it is the first
+            // character of that register and the next number the second, and so on in pairs.
             public int First;
 
             public Memory(DisplayType dispType, MemCategory memCategory, int byteSize, int modbusBase, int first = 1)
@@ -94,7 +95,7 @@
             switch (memory.memCategory)
             {
                 case MemCategory.TEXT:
-                    return memory.ModbusBase + index / 2;
+                    return memory.ModbusBase + TextRegister(index);
                 case MemCategory.DWORD:
                     return memory.ModbusBase + index * 2;
                 default:
@@ -102,18 +103,46 @@
             }
         }
 
-        // Coils for bits, registers for the rest.
+        // The register, counted from the first text register, that holds the character at index.
+        // Two characters share a register; indexes below zero round down so that they fall
+        // before the first register instead of onto it.
+        private static int TextRegister(int index)
+        {
+            return index >= 0 ? index / 2 : (index - 1) / 2;
+        }
+
+        // Whether a text address is the second character of its register.
+        public static bool IsSecondCharacter(Memory memory, int address)
+        {
+            return memory.isText && ((address - memory.First) & 1) == 1;
+        }
+
+        // Coils for bits, registers for the rest. Text is counted as if the run starts on the
+        // first character of a register; an odd character count still takes a whole register.
         public static int GetModbusRegisterCount(MemCategory memCategory, int length)
         {
             switch (memCategory)
             {
                 case MemCategory.TEXT:
-                    return length / 2;
+                    return (length + 1) / 2;
                 case MemCategory.DWORD:
                     return length * 2;
                 default:
                     return length;
             }
+        }
+
+        // Registers a run of length elements from address takes. Text that starts on the second
+        // character of a register also takes that register, so the count can be one more than
+        // for the same length from a first character.
+        public static int GetModbusRegisterCount(Memory memory, int address, int length)
+        {
+            if (memory.memCategory != MemCategory.TEXT || length <= 0)
+            {
+                return GetModbusRegisterCount(memory.memCategory, length);
+            }
+            int index = address - memory.First;
+            return TextRegister(index + length - 1) - TextRegister(index) + 1;
         }
 
         public static int GetByteCount(MemCategory memCategory, int length)
@@ -124,5 +153,15 @@
             }
             return GetModbusRegisterCount(memCategory, length) * 2;
         }
+
+        // Bytes to read or write for a run of length elements from address.
+        public static int GetByteCount(Memory memory, int address, int length)
+        {
+            if (memory.memCategory == MemCategory.BIT)
+            {
+                return GetByteCount(memory.memCategory, length);
+            }
+            return GetModbusRegisterCount(memory, address, length) * 2;
+        }
     }
 }
